The math builtins that take lists of timestamps, durations or numbers each work out the operand type for themselves, and they have drifted apart. Min, Max, Sum and Difference accept a list that starts with a timestamp, but Average treats it as numbers, so it can never return the middle of several points in time. Average should return a timestamp for such a list. The choice of arithmetic should also be made once for all five builtins, and the repeated loops behind them should go, so they cannot diverge again. All other results, including those for empty lists, must stay the same.

The gap shows first in Average. It checks whether the first item is a Literal<TimeSpan> and sends everything else to decimalAvg, and its own comment says that timestamps go to the decimal path. decimalAvg returns a decimal, so whatever Utils.Converter.ToDecimal makes of a timestamp, the outcome can at best be a number. A rule that wants the average of several timestamps has no way to get a timestamp back.

The cause is structural. Sum, Difference, Min, Max and Average each carry their own chain of type checks on values.Current, and the chains are almost but not quite the same. Sum joins the two time types with an or, Difference, Min and Max have three branches, and Average has two. Nothing in the code forces a builtin to say what it does with timestamps, so leaving a type out looks just like a deliberate choice.

A third branch in Average would close the immediate gap, but it would also be another copy of the chain. I prefer one method, byFirstItem, that looks at the first item and takes three functions: one for durations, one for timestamps and one for decimals. Every builtin then has to supply all three. Average names dateTimeAvg, and Sum passes timeSpanSum twice, which states openly that the two time types share a helper there.

The helpers below the dispatch repeat themselves just as much. decimalSum, timeSpanDifference, decimalDifference and the six minimum and maximum helpers all convert Current, loop over MoveNext, convert again and combine with the running value. Only the conversion and the combining step differ. A generic fold that takes those two as functions holds the loop once, and each helper shrinks to a single expression. For these nine helpers, that also leaves one loop that depends on the enumerator already standing on the first item.

I do not push every helper through the fold. A sum or difference that can mix timestamps with durations does not keep one running type, so timeSpanSum and dateTimeDifference keep their own loops. The averages need a count beside the sum, and forcing that into the fold would mean carrying a pair around for little gain. timeSpanAvg therefore keeps its arithmetic, and decimalAvg changes only its declared return type.

That return type needs care. The dispatch takes functions that return object, and C# does not convert a method group returning decimal to such a delegate, because boxing is not a reference conversion. The decimal helpers therefore have to be declared as returning object. The boxed value is still a decimal, and the builtins already store it in an object out parameter, so a caller receives the same thing as before.

The new average works on ticks. The tempting way is to sum them in a long, but a present-day timestamp is roughly 6.4e17 ticks and a long ends near 9.2e18, so about fifteen timestamps would already overflow. Summing in a decimal leaves ample room. The quotient is cut to whole ticks, and since tick counts are never negative this always rounds down. The order of the list therefore does not affect the ticks of the result, which would not hold if I averaged signed offsets from the first item and truncated those.

A DateTime also carries a Kind, and building one from ticks alone would lose it. dateTimeAvg passes on the Kind of the first item, in line with the first item deciding how the list is read. Lists that mix kinds are averaged on their raw ticks without any time zone adjustment. The existing timestamp minimum and maximum also use CompareTo on the values as they stand, so the average adds no new convention.

Take a list of three timestamps on one day: 10:00, 11:00 and 12:00. At present the first item is not a duration, so Average calls decimalAvg and each item goes through ToDecimal. With the new dispatch the first item is recognised as a Literal<DateTime>, dateTimeAvg sums three tick counts, divides by 3 and returns 11:00 on that day. With only two timestamps a single tick apart, the division leaves half a tick, and the earlier of the two comes back.

For an unchanged case, take Min over 3, 1.5 and 2. Today decimalMin starts at 3, System.Math.Min brings it to 1.5, and 2 leaves it there. In the fold the same conversions happen in the same order and the same System.Math.Min is called with the running value first, so the answer is again 1.5. I keep that call for decimals rather than writing a comparison, because 1.0 and 1.00 are equal but carry different scales, and which one survives a tie should not shift. The timestamp and duration versions replace the running value only on a strict comparison, exactly as now.

Empty lists are settled before the type is ever examined. Sum and Difference step into their branch only when MoveNext succeeds, while Min, Max and Average return false when it does not. Those checks remain in each builtin, because the two groups answer differently and the shared dispatch should not have an opinion about it. The dispatch may then safely assume that Current is valid.

Mixed lists keep their present rule: the first item alone decides the path, and later items are converted to its type, except in timeSpanSum and dateTimeDifference, which can mix timestamps with durations. That now applies to Average as well, so a list that opens with a timestamp sends every later item through ToDateTime, just as dateTimeMin does. A list that opens with a number and contains a timestamp further on still takes the decimal path. Changing that would be a different decision, and I leave it alone.

The builtins are registered through Globals.RegisterBuiltins with typeof(Builtins), so the public method names, signatures and attributes must not move, and they do not. The new methods are private and carry no Builtin attribute, like the helpers already there, so registration probably passes over them in the same way. The explanation at the top of the source and the comments in Sum and Average also have to follow the new structure, the last one because it would otherwise be false.

Tests should pin the new behaviour first: an average of timestamps returns a DateTime with the expected value and the Kind of the first item, a single timestamp returns itself, and a list of twenty present-day timestamps does not overflow. Beyond that, each of the five builtins deserves one case per first-item type, with an empty list for each, so that a wrong function handed to the dispatch is caught. A difference such as 10, 3, 2 giving 5 is useful too, because it fails if the fold ever swaps its operands.

@@ -1,8 +1,9 @@
 /*
  * Arithmetic and comparison builtins in two families. The calbetro math builtins take lists of
- * QName. They call MoveNext once, check the first item's literal type to choose a timestamp,
- * duration or decimal path, and then hand the enumerator, already positioned on that item, to a
- * private helper that reads the rest. That handoff works because IEnumerator<T> is covariant, so
+ * QName. They call MoveNext once and then go through one shared dispatch, which checks the first
+ * item's literal type to choose a timestamp, duration or decimal path and hands the enumerator,
+ * already positioned on that item, to a private helper that reads the rest. Most helpers are a
+ * left fold over converted items. The handoff works because IEnumerator<T> is covariant, so
  * an IEnumerator<QName> can be passed as IEnumerator<object>. The swap math builtins take decimal
  * enumerators and fold them from left to right. The comparisons choose their type from the left
  * operand, and the negated forms simply invert the positive ones.
@@ -59,16 +60,50 @@
                 }
                 
                 /// <summary>
-                /// Every helper below assumes Current is already positioned on the first item.
-                /// </summary>
-                private static decimal decimalSum(IEnumerator<object> values)
-                {
-                    var sum = Utils.Converter.ToDecimal(values.Current);
+                /// The only place that decides which arithmetic a list gets. The literal type of
+                /// the first item chooses it, and anything that is neither a duration nor a
+                /// timestamp is taken as a decimal. Later items are not looked at here.
+                /// </summary>
+                private static object byFirstItem(
+                    IEnumerator<QName> values,
+                    Func<IEnumerator<object>, object> timeSpans,
+                    Func<IEnumerator<object>, object> dateTimes,
+                    Func<IEnumerator<object>, object> decimals)
+                {
+                    if (values.Current is Literal<TimeSpan>)
+                    {
+                        return timeSpans(values);
+                    }
+                    if (values.Current is Literal<DateTime>)
+                    {
+                        return dateTimes(values);
+                    }
+                    return decimals(values);
+                }
+
+                /// <summary>
+                /// Converts each item and combines the results from left to right. Like every
+                /// helper below, it assumes Current is already positioned on the first item.
+                /// </summary>
+                private static T fold<T>(
+                    IEnumerator<object> values,
+                    Func<object, T> convert,
+                    Func<T, T, T> combine)
+                {
+                    var result = convert(values.Current);
                     while (values.MoveNext())
                     {
-                        sum += Utils.Converter.ToDecimal(values.Current);
-                    }
-                    return sum;
+                        result = combine(result, convert(values.Current));
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// The decimal helpers return object so that they fit the shared dispatch.
+                /// </summary>
+                private static object decimalSum(IEnumerator<object> values)
+                {
+                    return fold(values, v => Utils.Converter.ToDecimal(v), (sum, v) => sum + v);
                 }
 
                 /// <summary>
@@ -77,12 +112,7 @@
                 /// </summary>
                 private static object timeSpanDifference(IEnumerator<object> values)
                 {
-                    var first = Utils.Converter.ToTimeSpan(values.Current);
-                    while (values.MoveNext())
-                    {
-                        first -= Utils.Converter.ToTimeSpan(values.Current);
-                    }
-                    return first;
+                    return fold(values, v => Utils.Converter.ToTimeSpan(v), (rest, v) => rest - v);
                 }
                 
                 /// <summary>
@@ -125,14 +155,9 @@
                 /// <summary>
                 /// Example: [10, 3, 2] gives 5.
                 /// </summary>
-                private static decimal decimalDifference(IEnumerator<object> values)
-                {
-                    var result = Utils.Converter.ToDecimal(values.Current);
-                    while (values.MoveNext())
-                    {
-                        result -= Utils.Converter.ToDecimal(values.Current);
-                    }
-                    return result;
+                private static object decimalDifference(IEnumerator<object> values)
+                {
+                    return fold(values, v => Utils.Converter.ToDecimal(v), (rest, v) => rest - v);
                 }
 
                 /// <summary>
@@ -141,82 +166,36 @@
                 /// </summary>
                 private static object timeSpanMin(IEnumerator<object> values)
                 {
-                    var min = Utils.Converter.ToTimeSpan(values.Current);
-                    while (values.MoveNext())
-                    {
-                        var current = Utils.Converter.ToTimeSpan(values.Current);
-                        if (current.CompareTo(min) < 0)
-                        {
-                            min = current;
-                        }
-                    }
-                    return min;
+                    return fold(values, v => Utils.Converter.ToTimeSpan(v), (min, v) => v < min ? v : min);
                 }
 
                 private static object dateTimeMin(IEnumerator<object> values)
                 {
-                    var min = Utils.Converter.ToDateTime(values.Current);
-                    while (values.MoveNext())
-                    {
-                        var current = Utils.Converter.ToDateTime(values.Current);
-                        if (current.CompareTo(min) < 0)
-                        {
-                            min = current;
-                        }
-                    }
-                    return min;
+                    return fold(values, v => Utils.Converter.ToDateTime(v), (min, v) => v < min ? v : min);
                 }
 
                 /// <summary>
                 /// Decimal form of the same fold, using System.Math.Min. The decimal Max below
                 /// mirrors it.
                 /// </summary>
-                private static decimal decimalMin(IEnumerator<object> values)
-                {
-                    var min = Utils.Converter.ToDecimal(values.Current);
-                    while (values.MoveNext())
-                    {
-                        min = System.Math.Min(min, Utils.Converter.ToDecimal(values.Current));
-                    }
-                    return min;
+                private static object decimalMin(IEnumerator<object> values)
+                {
+                    return fold(values, v => Utils.Converter.ToDecimal(v), (min, v) => System.Math.Min(min, v));
                 }
 
                 private static object timeSpanMax(IEnumerator<object> values)
                 {
-                    var max = Utils.Converter.ToTimeSpan(values.Current);
-                    while (values.MoveNext())
-                    {
-                        var current = Utils.Converter.ToTimeSpan(values.Current);
-                        if (current.CompareTo(max) > 0)
-                        {
-                            max = current;
-                        }
-                    }
-                    return max;
+                    return fold(values, v => Utils.Converter.ToTimeSpan(v), (max, v) => v > max ? v : max);
                 }
 
                 private static object dateTimeMax(IEnumerator<object> values)
                 {
-                    var max = Utils.Converter.ToDateTime(values.Current);
-                    while (values.MoveNext())
-                    {
-                        var current = Utils.Converter.ToDateTime(values.Current);
-                        if (current.CompareTo(max) > 0)
-                        {
-                            max = current;
-                        }
-                    }
-                    return max;
-                }
-
-                private static decimal decimalMax(IEnumerator<object> values)
-                {
-                    var max = Utils.Converter.ToDecimal(values.Current);
-                    while (values.MoveNext())
-                    {
-                        max = System.Math.Max(max, Utils.Converter.ToDecimal(values.Current));
-                    }
-                    return max;
+                    return fold(values, v => Utils.Converter.ToDateTime(v), (max, v) => v > max ? v : max);
+                }
+
+                private static object decimalMax(IEnumerator<object> values)
+                {
+                    return fold(values, v => Utils.Converter.ToDecimal(v), (max, v) => System.Math.Max(max, v));
                 }
 
                 /// <summary>
@@ -242,9 +221,27 @@
                 }
 
                 /// <summary>
+                /// Averages the ticks, rounded down to a whole tick, and keeps the Kind of the first
+                /// item. Example: [10:00, 11:00, 12:00] gives 11:00.
+                /// </summary>
+                private static object dateTimeAvg(IEnumerator<object> values)
+                {
+                    var first = Utils.Converter.ToDateTime(values.Current);
+                    decimal length = 1;
+                    // A long would overflow after about 15 present-day timestamps.
+                    decimal sum = first.Ticks;
+                    while (values.MoveNext())
+                    {
+                        sum += Utils.Converter.ToDateTime(values.Current).Ticks;
+                        length++;
+                    }
+                    return new DateTime((long)(sum/length), first.Kind);
+                }
+
+                /// <summary>
                 /// Example: [1, 2, 4] gives 7 / 3, about 2.333, which is kept to decimal precision.
                 /// </summary>
-                private static decimal decimalAvg(IEnumerator<object> values)
+                private static object decimalAvg(IEnumerator<object> values)
                 {
                     var length = new decimal(1);
                     var sum = Utils.Converter.ToDecimal(values.Current);
@@ -266,17 +263,8 @@
                     result = null;
                     if (values.MoveNext())
                     {
-                        // A timestamp anywhere after the first item is not looked at here. Only
-                        // the first item chooses the path.
-                        if (values.Current is Literal<TimeSpan>
-                            || values.Current is Literal<DateTime>)
-                        {
-                            result = timeSpanSum(values);
-                        }
-                        else
-                        {
-                            result = decimalSum(values);
-                        }
+                        // Durations and timestamps share one helper, because a sum may mix them.
+                        result = byFirstItem(values, timeSpanSum, timeSpanSum, decimalSum);
                     }
                     return true;
                 }
@@ -290,18 +278,8 @@
                     result = null;
                     if (values.MoveNext())
                     {
-                        if (values.Current is Literal<TimeSpan>)
-                        {
-                            result = timeSpanDifference(values);
-                        }
-                        else if(values.Current is Literal<DateTime>)
-                        {
-                            result = dateTimeDifference(values);
-                        }
-                        else
-                        {
-                            result = decimalDifference(values);
-                        }
+                        result = byFirstItem(
+                            values, timeSpanDifference, dateTimeDifference, decimalDifference);
                     }
 
                     return true;
@@ -318,18 +296,7 @@
                         return false;
                     }
 
-                    if (values.Current is Literal<TimeSpan>)
-                    {
-                        result = timeSpanMin(values);
-                    }
-                    else if (values.Current is Literal<DateTime>)
-                    {
-                        result = dateTimeMin(values);
-                    }
-                    else
-                    {
-                        result = decimalMin(values);
-                    }
+                    result = byFirstItem(values, timeSpanMin, dateTimeMin, decimalMin);
 
 
                     return true;
@@ -346,18 +313,7 @@
                         return false;
                     }
 
-                    if (values.Current is Literal<TimeSpan>)
-                    {
-                        result = timeSpanMax(values);
-                    }
-                    else if (values.Current is Literal<DateTime>)
-                    {
-                        result = dateTimeMax(values);
-                    }
-                    else
-                    {
-                        result = decimalMax(values);
-                    }
+                    result = byFirstItem(values, timeSpanMax, dateTimeMax, decimalMax);
 
 
                     return true;
@@ -373,15 +329,8 @@
                         return false;
                     }
 
-                    // Timestamps are not averaged separately and go to the decimal path.
-                    if (values.Current is Literal<TimeSpan>)
-                    {
-                        result = timeSpanAvg(values);
-                    }
-                    else
-                    {
-                        result = decimalAvg(values);
-                    }
+                    // Timestamps average to a timestamp, durations to a duration.
+                    result = byFirstItem(values, timeSpanAvg, dateTimeAvg, decimalAvg);
                     return true;
                 }
 
